The leaving test can pass without proving anything. It opens the selection form, presses leave, and checks that syslist.xml is missing. Nothing in the test ever makes sure the file existed, so a leave button that deletes nothing still passes as long as the list was never written. The test should first write the list through a real confirmation and show that the file is there. The confirm test has two related faults. It reports a short or missing table as an index or null error rather than a failed check, and it leaves its form open.

The file drives FrmSelChuPin as a shown form. Its last two tests are about the order list, syslist.xml. The confirm test taps tiles 1, 1 and 3 by calling the protected OnClick through reflection. It pages forward and back, then presses button1 through Work.ClickAndAnswer<FrmChupin>. Inside the answer delegate it copies the table out of listView1 and presses the view's own button1 to return. Afterwards it loads syslist.xml and checks C1, C2 and the absence of C3, and then compares rows[0] and rows[1].

The leaving test calls Work.NewFolder, Work.Data(Dishes(2)) and Work.EarlierOrder, opens the form, clicks button2, and asserts that File.Exists("syslist.xml") is false. Nothing in the test body creates the file or checks that it is present before the click. The header comment says the test checks "that leaving deletes the file", but the assertion only shows the file is absent afterwards.

Whether Work.EarlierOrder itself writes syslist.xml depends on that helper, which still has to be checked. The test should not lean on it either way. If the helper writes the earlier picks somewhere else, the folder is fresh and the assertion holds whatever button2 does. If the helper does write that file, the test still says nothing about it, and a later change to the helper would quietly make the check meaningless. Take a leave button that only closes the form. With no syslist.xml ever written, File.Exists returns false and the test passes. That is the bug I am fixing: a test that cannot fail for the behaviour it names.

The confirm test proves that pressing button1 writes syslist.xml. After the view closes, the file loads and holds 1001 at amount 2 in C1. So the dependable way to give leaving a file to delete is the same path a user takes. Tap a dish, confirm, come back from the view, assert File.Exists is true, and only then press button2 and assert it is false. I could have written a syslist.xml by hand in the test folder instead. But that would test deletion of a file in a layout I made up, not the one the form writes, and it would copy a stored format into the test. Going through the form keeps the test honest and keeps the format in one place.

For the leaving test to confirm, it needs the tapping and confirming that now sit inline in the confirm test. I am moving both into small static helpers next to Tile and Dishes, in the same style as those. Tap takes the form and tile numbers as params and keeps the existing comment about OnClick being protected and dispatching to the cpControl override. Confirm presses button1 through Work.ClickAndAnswer<FrmChupin>, reads the rows exactly as today, presses the view's button1, and returns the rows. Both tests then use the same code, so the leaving test cannot drift from what the confirm test shows.

Confirm also fixes a weakness in how the confirm test fails. Today rows starts as null and is only filled inside the delegate. If the view never opens, or the delegate never runs, the first use is rows[0], which throws a NullReferenceException. In Confirm I assert NotNull(rows) before returning, so that case fails with a plain assertion at the point of the confirmation.

The same test checks rows[0] and rows[1] before Assert.Equal(2, rows.Length). If the view showed only the 菜1 row, rows[1] would throw IndexOutOfRangeException and the count check would never run. I am moving the length check ahead of the two row comparisons. A table of one row then fails as "expected 2, actual 1", and a table of three still fails as before. No check is removed or loosened; the same three assertions remain, only in a safer order.

The confirm test also never disposes FrmSelChuPin. The view is closed by its 返回 button, but the selection form stays shown when the test ends. The tests that open a form and keep it end with form.Dispose(), so I am adding that call at the end of this one. The leaving test keeps its comment that the form is left undisposed. button2 is the leave action and probably closes the form itself, and none of the new lines touch the form after that click.

Here is how the leaving test works afterwards. It writes two dishes and the earlier order, opens the form, taps tile 1 once, and confirms. From what the confirm test shows, the list then probably holds 1001 in C1 and the earlier 1002 in C2. The new assertion requires syslist.xml to exist at that point. Then button2 is clicked and the file must be gone. A leave button that only closes the form now fails on the final assertion. A confirmation that wrote nothing fails on the File.Exists check before it. I am not asserting the list's contents here, because the confirm test already pins them and this test is about leaving.

This ordering rests on one thing about the form: returning from the view leaves FrmSelChuPin open and usable. The view's button is 返回, and the confirm test reads syslist.xml after it without reopening anything, so that is very probably so. I am not asserting anything about what the earlier pick of dish 2 looks like after leaving. Nothing in these lines says what a reopened form should show, and guessing would add a check with no ground.

The header comment at the top of the file says the last two tests check "that leaving deletes the file". I am making it say that the file is deleted after a confirmation has written it. That states what the test now pins down, and it keeps the comment true.

Nothing outside this test file changes. The helpers are private statics of the test class, the control names and Work calls are the ones already used, and no new import is needed. MethodInfo and BindingFlags come from the System.Reflection import the file already has. The confirm test keeps every value it compares: "1001 2 份 11.00" for C1, "1002" for C2, null for C3, and the two rows for 菜1 and 菜2.

@@ -3,7 +3,7 @@
  * folder. Each test opens the form and works its combo box, radio button, text box and buttons by
  * control name. It then checks which of the eight tiles are visible and what they hold. The last
  * two tests check the syslist.xml that the form writes, the FrmChupin table opened from it, and
- * that leaving deletes the file.
+ * that leaving deletes the file after a confirmation has written it.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +44,31 @@
         static string[] Dishes(int count)
         {
             return Enumerable.Range(1, count).Select(n => "D" + n).ToArray();
+        }
+
+        /// <summary>Taps the numbered tiles in turn.</summary>
+        static void Tap(Form form, params int[] tiles)
+        {
+            // OnClick is protected, so it is reached by reflection. Invoke dispatches to the
+            // cpControl override, which adds a portion unless the dish is sold out.
+            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (int n in tiles) onClick.Invoke(Tile(form, n), new object[] { System.EventArgs.Empty });
+        }
+
+        /// <summary>Confirms the picks with button1 and returns the rows of the FrmChupin table it opens.</summary>
+        static string[][] Confirm(Form form)
+        {
+            string[][] rows = null;
+            // The view's table is read while it is open, then its own 返回 button closes it.
+            Work.ClickAndAnswer<FrmChupin>(form, "button1", delegate(Form view)
+            {
+                rows = ((ListView)view.Controls.Find("listView1", true)[0]).Items.Cast<ListViewItem>()
+                    .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray()).ToArray();
+                Work.Click(view, "button1");
+            });
+            // A null here means the view never opened, which fails here rather than at rows[0].
+            Assert.NotNull(rows);
+            return rows;
         }
 
         [Fact]
@@ -108,10 +133,7 @@
             Work.Data(Dishes(10));
             Work.EarlierOrder();
             FrmSelChuPin form = Open();
-            // OnClick is protected, so it is reached by reflection. Invoke dispatches to the
-            // cpControl override, which adds a portion unless the dish is sold out.
-            MethodInfo tap = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
-            foreach (int n in new int[] { 1, 1, 3 }) tap.Invoke(Tile(form, n), new object[] { System.EventArgs.Empty });
+            Tap(form, 1, 1, 3);
             Work.Click(form, "button3");
             Work.Click(form, "button4");
             Assert.Equal(2, Tile(form, 1).Amount);
@@ -119,14 +141,7 @@
             // 0.
             Assert.Equal(0, Tile(form, 3).Amount);
 
-            string[][] rows = null;
-            // The view's table is read while it is open, then its own 返回 button closes it.
-            Work.ClickAndAnswer<FrmChupin>(form, "button1", delegate(Form view)
-            {
-                rows = ((ListView)view.Controls.Find("listView1", true)[0]).Items.Cast<ListViewItem>()
-                    .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray()).ToArray();
-                Work.Click(view, "button1");
-            });
+            string[][] rows = Confirm(form);
 
             XmlDocument list = new XmlDocument();
             list.Load("syslist.xml");
@@ -135,9 +150,12 @@
             Assert.Equal("1002", list.SelectSingleNode("chupinlist/C2/CID").InnerText);
             // Only the tapped dish and the earlier dish 1002 are in the list.
             Assert.Null(list.SelectSingleNode("chupinlist/C3"));
+            // The count is checked before the rows are indexed, so a short table fails as a
+            // count rather than as an index error.
+            Assert.Equal(2, rows.Length);
             Assert.Equal(new[] { "菜1", "2", "份", "11.00", "", "", "22.00" }, rows[0]);
             Assert.Equal(new[] { "菜2", "1", "例", "8.00", "少辣", "3", "11.00" }, rows[1]);
-            Assert.Equal(2, rows.Length);
+            form.Dispose();
         }
 
         [Fact]
@@ -147,6 +165,11 @@
             Work.Data(Dishes(2));
             Work.EarlierOrder();
             FrmSelChuPin form = Open();
+            // Confirming first writes the list, so the check after leaving cannot pass merely
+            // because the file was never there.
+            Tap(form, 1);
+            Confirm(form);
+            Assert.True(File.Exists("syslist.xml"));
             Work.Click(form, "button2");
             // The form is left undisposed here.
             Assert.False(File.Exists("syslist.xml"));
